The dashboard tutorial can only be built as a whole. Whoever asks for the steps gets the full tour, nineteen or twenty-three of them, even when only one part is of interest, such as showing the news part again or leaving out the opening. Callers should be able to say which parts they want: home (including the profile), activities, social and news, alone or in any combination, always in the usual order. Asking without a choice must still give today's full list. Minors and unknown users must never get social steps, even when they are requested, so such a list can be empty.

Create takes one argument, the profile manager, and the only thing it varies on is isMinor. Its summary gives the two possible results: nineteen steps for a minor or unknown user and twenty-three otherwise. Nothing lets a caller ask for less. Anyone who wants only the news part has to build the full list and cut it by position, and the positions move depending on whether the four social steps are there.

The cause is the shape of the method. One long list initializer runs from the welcome message through the workouts steps, then the isMinor block appends the social steps, and then the news steps follow. The parts exist as a reading order and in comments, but not as anything the code can name. To offer a choice, the parts have to become separate units first.

I want the choice to be a flags enum passed to Create. The wish is for any combination, and the parts are few and fixed, so a combined value says it in one argument. A list of part names would raise questions about duplicates and about whether the caller's order matters. A boolean per part would make call sites hard to read and would grow with every new part.

Four parts feel right: Home, Activities, Social and News. Social and News already stand apart, because one sits in its own condition and the other comes after it. Inside the initializer I cut once, just before the click step with tutorialTapViewChallenges. The step before it, which looks up a UIIconButton, is the return to home at the end of the profile visit, so the cut falls where the user is probably back on the dashboard.

A finer split, with challenges, routes, events and workouts each on their own, is tempting. I hold back because nothing yet asks for it, and every extra value is public surface to keep. The enum can gain values later without changing what callers write today, as long as All keeps covering everything. Cutting anywhere else in the profile visit would be wrong, since a tour could then leave the user on the profile screen.

Filtering the finished list would be the smaller intervention, but I reject it. A step carries a title, a description and a lookup, and I see no mark for the part it belongs to. I would have to match on translated text or count positions, and both break as soon as a step is inserted. It would also fetch translations for steps that are then thrown away. Building only the requested parts avoids all of that.

So Create becomes a short composer. It works out isMinor exactly as now, makes an empty list, and calls one private method for each requested part. Each method appends to the list it is given. The step definitions keep their content, and the first two parts go in through AddRange on an array. The order comes from the sequence of checks in Create, so News | Home and Home | News give the same tour.

The existing call passes only the result of IoC.Get<IUserProfileManager>() and hands the list to steps.AddRange. With the new parameter defaulting to All, that call compiles unchanged and receives the same steps in the same order. A default value could only trouble code that converts Create to a delegate, which is unlikely but worth a quick search. I prefer it to a second overload, which would merely forward All.

The minor rule must not become something a caller can switch off. I pass isMinor into the social method and leave the condition there, around the same four steps. Requesting Social therefore means social steps if the user may have them. The fallback to true for a missing manager, a missing user or a null result stays as it is, so an unknown user is still treated as a minor.

Some values make the difference concrete. For an adult, Create returns twenty-three steps today whatever the caller has in mind. Under the new code, News alone gives two steps, the tutorialTapNew click and the tutorialNewTitle message, while Social alone gives four. All without Social gives nineteen for the same adult, which equals the full list for a minor. Calling without a second argument still gives twenty-three.

For a minor, the full request gives nineteen as before, and Home combined with Social gives exactly the Home steps. Social alone gives an empty list, and so does None. That is new, because today the list always has steps in it. I think empty is the honest answer, better than an exception or a silent fall back to the full tour, but the summary has to say so. A caller that passes a narrow choice should check before starting.

Several comments stop being true and need attention. The header says the news steps always close the list, which now holds only when news is requested. The summary has to tie its two totals to a request for everything. The remark that a minor's list goes straight from workouts to news depends on the choice too. The remark about a new list per call stays valid, but belongs in Create where the list is made.

One thing still has to be checked outside this code: whether each part can start from a plain dashboard. The activities, social and news parts each open with a click step, so they probably begin where the earlier parts leave off. I should also check how the tutorial screen behaves with an empty list, although its present call cannot produce one.

Tests should pin the compatible case first: without a second argument, an adult gets twenty-three steps and a null manager gets nineteen. Then each part alone should be built for an adult, and the four results joined should match the descriptions of the full list in order. Social with a null manager should be empty, as should None. A last case should pass News | Home and confirm that the home steps come first.

@@ -3,8 +3,10 @@
  * description, and click steps carry only a description. Most steps also carry a lookup that finds
  * the element to highlight in the toolkit root of the screen passed in. One step instead finds a
  * legacy component through the screen's transform. Social steps are added only when the user is
- * known not to be a minor, and the news steps always close the list.
+ * known not to be a minor, and the news steps close the list whenever they are requested. Callers
+ * can ask for some sections only; by default all of them are built.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Translation;
@@ -17,21 +19,65 @@
 
 namespace Sydenor.UI.UIToolkit.DashboardTutorial
 {
+    /// <summary>
+    /// Parts of the dashboard tutorial that can be requested on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum DashboardTutorialSections
+    {
+        None = 0,
+        // Welcome, status bar and profile.
+        Home = 1 << 0,
+        // Challenges, routes, events and workouts.
+        Activities = 1 << 1,
+        Social = 1 << 2,
+        News = 1 << 3,
+        All = Home | Activities | Social | News,
+    }
+
     public static class DashboardTutorialStepsFactory
     {
         /// <summary>
-        /// Takes the profile manager only to decide whether the social steps are included, and
-        /// returns nineteen steps for a minor or unknown user and twenty-three otherwise.
-        /// </summary>
-        public static List<DashboardTutorialStep> Create(IUserProfileManager userProfileManager)
+        /// Builds the steps of the requested sections. The profile manager only decides whether the
+        /// social steps may be included. All sections together give nineteen steps for a minor or
+        /// unknown user and twenty-three otherwise; a narrower request can give an empty list.
+        /// </summary>
+        public static List<DashboardTutorialStep> Create(
+            IUserProfileManager userProfileManager,
+            DashboardTutorialSections sections = DashboardTutorialSections.All)
         {
             // A missing manager, a missing user or a null result all fall back to true, so an
             // unknown user is treated as a minor and gets no social steps.
             var isMinor = userProfileManager?.GetUser()?.IsMinor() ?? true;
-            // List order is step order. Each click step that targets a menu button is followed by
-            // the message steps for that section, such as routes, then route detail, then route
-            // search.
-            var steps = new List<DashboardTutorialStep>
+            // A new list is built on each call, so callers can change it without affecting later
+            // calls. List order is step order, and sections always follow the order below.
+            var steps = new List<DashboardTutorialStep>();
+            if (sections.HasFlag(DashboardTutorialSections.Home))
+            {
+                AddHomeSteps(steps);
+            }
+            if (sections.HasFlag(DashboardTutorialSections.Activities))
+            {
+                AddActivitiesSteps(steps);
+            }
+            if (sections.HasFlag(DashboardTutorialSections.Social))
+            {
+                AddSocialSteps(steps, isMinor);
+            }
+            if (sections.HasFlag(DashboardTutorialSections.News))
+            {
+                AddNewsSteps(steps);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds the welcome and status bar steps, then the visit to the profile and back.
+        /// </summary>
+        private static void AddHomeSteps(List<DashboardTutorialStep> steps)
+        {
+            steps.AddRange(new DashboardTutorialStep[]
             {
                 new DashboardTutorialMessageStep
                 {
@@ -115,6 +161,17 @@
                         new DashboardTutorialStep.TargetView(ScreenTransform(screen)?.GetComponentInChildren<UIIconButton>(), null),
                     ExtendedOutline = true,
                 },
+            });
+        }
+
+        /// <summary>
+        /// Adds the challenge, route, event and workout steps. Each click step that targets a menu
+        /// button is followed by the message steps for what it opens.
+        /// </summary>
+        private static void AddActivitiesSteps(List<DashboardTutorialStep> steps)
+        {
+            steps.AddRange(new DashboardTutorialStep[]
+            {
                 new DashboardTutorialClickStep
                 {
                     Description = I18n.Get("tutorialTapViewChallenges"),
@@ -188,9 +245,15 @@
                     Title = I18n.Get("tutorialViewWorkoutsTitle"),
                     Description = I18n.Get("tutorialViewWorkoutsDescription"),
                 },
-            };
-            // The next four steps exist only for adults. For a minor or unknown user the list goes
-            // straight from workouts to news.
+            });
+        }
+
+        /// <summary>
+        /// Adds the social steps, or nothing for a minor or unknown user.
+        /// </summary>
+        private static void AddSocialSteps(List<DashboardTutorialStep> steps, bool isMinor)
+        {
+            // The next four steps exist only for adults, even when the section is requested.
             if (!isMinor)
             {
                 // The social button step precedes the social overview and then the club and
@@ -239,9 +302,13 @@
                     ScrollToHighlightedView = true,
                 });
             }
-
-            // The news steps are added after the conditional block, so they are the last two steps
-            // in both variants.
+        }
+
+        /// <summary>
+        /// Adds the two news steps, which are the last ones whenever they are requested.
+        /// </summary>
+        private static void AddNewsSteps(List<DashboardTutorialStep> steps)
+        {
             steps.Add(new DashboardTutorialClickStep
             {
                 Description = I18n.Get("tutorialTapNew"),
@@ -256,10 +323,6 @@
                 Title = I18n.Get("tutorialNewTitle"),
                 Description = I18n.Get("tutorialNewDescription"),
             });
-
-            // A new list is built on each call, so callers can change it without affecting later
-            // calls.
-            return steps;
         }
 
         /// <summary>
